The general code in the SYSCOM event string is ambiguous once a remote control unit number reaches 100: different channel and unit pairs yield the same code, so the reported unit can be mistaken. Every pair needs its own code, with codes for units below 100 unchanged.

BuildString passes SetGeneralCode the channel times 100 plus the remote unit. That leaves two decimal digits for the unit, but both fields are bytes, so a unit can go up to 255. From 100 upwards its hundreds spill into the channel part. Channel 0 with unit 107 gives 107, and so does channel 1 with unit 7. Channel 1 with unit 107 gives 207, the same as channel 2 with unit 7. The existing comment admits the limit, yet nothing in the calculation deals with it.

The obvious cure is to multiply the channel by 1000, but that would alter the code of every fault on a non-zero channel, including those that are unambiguous today among units below 100. Whoever reads these strings probably knows codes such as 107 for channel 1 and unit 7, so I want those kept. Instead I leave the last two digits of the unit and the channel where they are, and move the unit's hundreds above the whole range they can occupy. With units below 100 that range ends at 25599, for channel 255 and unit 99, so a step of 30000 per hundred clears it.

Channel 1 with unit 7 still gives 107, while channel 0 with unit 107 now gives 30007 and channel 1 with unit 107 gives 30107. The largest value, channel 255 with unit 255, goes from 25755 to 85555, which is still five digits. I still have to check that SetGeneralCode imposes no tighter limit than that.

Codes for units of 100 and above do change, on channel 0 too, and any consumer that splits them by dividing by 100 has to take off the 30000 steps first. That cannot be avoided, since one side of each clash has to move. A test should pin units 99, 100, 199, 200 and 255 on channels 0, 1 and 255, and check that all 65536 pairs produce distinct codes.

@@ -14,6 +14,12 @@
     public class SystemCommunicationFaultMessage : FaultMessage
 	{
 		private const ushort MESSAGE_TYPE = 1340;
+
+		// Weights of the parts of the general code. Channel and the last two digits of the
+		// remote unit together reach at most 25599, so the hundreds of the remote unit are
+		// placed above that range and cannot be mistaken for a channel.
+		private const int CHANNEL_WEIGHT = 100;
+		private const int REMOTE_UNIT_HUNDREDS_WEIGHT = 30000;
 
 		private byte _ControlUnit;
         private byte _RemoteControlUnit;
@@ -108,10 +114,15 @@
 			string buildStr = base.BuildString();
 						
 			BuildStringHelper.SetControlUnit(ref buildStr, _ControlUnit);
-            // Puts the channel in the hundreds and the remote unit below it, so channel 1 with
-            // remote unit 7 gives 107. The two parts can be recovered by dividing by 100 only
-            // while the remote unit is below 100.
-            BuildStringHelper.SetGeneralCode(ref buildStr, (_Channel * 100) + _RemoteControlUnit);
+            // Puts the channel in the hundreds and the last two digits of the remote unit below
+            // it, so channel 1 with remote unit 7 gives 107. Each full hundred of the remote unit
+            // adds 30000, so channel 1 with remote unit 107 gives 30107 and every pair of channel
+            // and remote unit has a code of its own.
+            int remoteUnitHundreds = _RemoteControlUnit / 100;
+            int remoteUnitRest = _RemoteControlUnit % 100;
+            BuildStringHelper.SetGeneralCode(ref buildStr,
+                                             (remoteUnitHundreds * REMOTE_UNIT_HUNDREDS_WEIGHT)
+                                             + (_Channel * CHANNEL_WEIGHT) + remoteUnitRest);
 
 			BuildEvent(ref buildStr, "SYSCOM");
 			return buildStr;
